The playlist summary's duration text sometimes uses the wrong unit form or shows a zero-hour phrase. The formatter picks singular or plural, and decides whether the hour part is zero, by comparing the raw text of each part. "01" days becomes "1 days" and an unpadded "1" hour becomes "1 hrs". An hour written as "0" is treated as nonzero, so the text reads "0 hrs, 3 mins" instead of "3 mins, 1 sec".

These decisions should follow the number itself, however it is padded. Every other result, including partial output on bad input, should stay as it is.

FormatTimeSpan splits the duration on dots and colons and then builds a phrase from the two largest units. Each number is printed through Convert.ToInt32 and back to text, so leading zeros already disappear from what the user reads. The choices around those numbers are made on the raw strings, though. The day part counts as singular only when it is exactly "1". Hours, minutes and seconds count as singular only when they are exactly "01". In the three-part form, the choice between showing hours and minutes or minutes and seconds rests on parts[0] != "00".

The number that is displayed and the decision made about it can therefore disagree. The existing comment admits this by saying that a day needs "1" while the other units need "01".

For a typical padded value such as "00:03:01", both agree and the result is "3 mins, 1 sec". Small changes in padding break it, though. "01.02:00:00" prints "1 days, 2 hrs". "1:01:30" prints "1 hrs, 1 min". "0:03:01" fails the "00" comparison and prints "0 hrs, 3 mins", which drops the seconds and shows a meaningless zero hour. The playlist summary passes its total duration straight into this method, so any of these reaches the header text directly.

The cause is one thing: the comparisons look at text rather than at the parsed value. So I want to parse each part once, keep the integer, and make both the singular/plural choice and the zero-hour test on that integer. A small private static helper that takes the value and the two unit words, and returns the number plus the right word, removes the repeated if/else pairs. Every unit then follows the same rule: singular exactly when the value equals one.

One alternative is to widen each comparison, for example to accept both "1" and "01". That keeps the textual approach and still misses "001" or "0". Another alternative is to parse the whole string as a TimeSpan, but that changes which inputs are accepted and how failures behave, and the method is meant to tolerate loose input.

Failure behaviour matters here. Today a parse failure partway through keeps whatever was already assembled, because strTimeMessage is assigned piece by piece before the next Convert call. I keep that order. In the four-part branch, the day text is stored before the hour part is parsed. In the hours branch, the hour text is stored before the minutes are parsed. In the zero-hour branch, the minutes text is stored before the seconds.

The zero-hour branch also changes slightly. Today the hour part is never converted when it equals "00". Now it is converted first to make the zero test. For numeric hours that gives the same path. For a non-numeric hour, today's code already takes the hours branch and throws on the same Convert call. Either way the result is an empty string and a logged error.

A single part such as "5" still yields "5 hrs, " before parts[1] throws. A single "00" still ends empty, and a single "0" now ends empty instead of "0 hrs, ".

Worked examples under the new rule:
- "01.02:00:00" gives "1 day, 2 hrs", where today it gives "1 days, 2 hrs".
- "0:03:01" gives "3 mins, 1 sec" instead of "0 hrs, 3 mins".
- "1:01:30" gives "1 hr, 1 min".
- "00:01:01" still gives "1 min, 1 sec".
- "01:00:00" still gives "1 hr, 0 mins". A zero minute count keeps its plural, as it does today.

Other edge cases behave as before. A negative value keeps the plural word as before, since minus one is not one. The day branch's note that a zero day count is not expected stays true, and a zero day still prints "0 days". Four-part detection and the dot replacement are untouched. How fractional seconds interact with that split is a separate matter that I leave alone.

The explanatory comments must change with the code. The method summary should say that the unit form and the zero-hour check follow the parsed number. The comment in the four-part branch claims singular checks compare raw text, which will no longer be true, so it gets rewritten.

A test should pin down the mixed paddings: "1" and "01" days, "1" and "01" hours, and "0" against "00" hours in the three-part form. It should also cover the partial-output cases, such as "00:03" giving "3 mins, " and a non-numeric minute part returning empty. That way the rewrite cannot quietly change what callers receive for malformed durations.

@@ -37,7 +37,9 @@
         /// keeping only the two largest units. Dots and colons both count as separators, so a
         /// day-prefixed value such as "1.02:05:00" splits into four parts and gives "1 day, 2 hrs",
         /// while a three-part value such as "00:03:01" gives "3 mins, 1 sec". Each number goes
-        /// through Convert.ToInt32 and back to text, which drops leading zeros.
+        /// through Convert.ToInt32 and back to text, which drops leading zeros. The singular or
+        /// plural unit and the zero-hour check follow that parsed number rather than the raw text,
+        /// so "1" and "01" both count as one and "0" and "00" both count as zero hours.
         /// </summary>
         private string FormatTimeSpan(string strTotalTime)
         {
@@ -59,52 +61,39 @@
                     {
                         //Since day count is not expected to be 0 generally, hence as of now
                         //considering it to be 1 or greater
-                        if (parts[0] == "1")
-                            strTimeMessage = Convert.ToInt32(parts[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " day, ";
-                        else
-                            strTimeMessage = Convert.ToInt32(parts[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " days, ";
-
-                        // Singular checks compare the raw text, so a day needs "1" while the other
-                        // units need the two-digit "01"; a part of "02" becomes "2 hrs" after the
-                        // integer round-trip.
-                        if (parts[1] == "01")
-                            strTimeMessage = strTimeMessage + Convert.ToInt32(parts[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " hr";
-                        else
-                            strTimeMessage = strTimeMessage + Convert.ToInt32(parts[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " hrs";
+                        int days = Convert.ToInt32(parts[0], CultureInfo.InvariantCulture);
+                        strTimeMessage = FormatTimeUnit(days, "day", "days") + ", ";
+
+                        // Singular checks use the parsed number, so "1" and "01" both read as one
+                        // unit; a part of "02" becomes "2 hrs" after the integer round-trip.
+                        int hours = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture);
+                        strTimeMessage = strTimeMessage + FormatTimeUnit(hours, "hr", "hrs");
                     }
                     else
                     {
                         // With a nonzero hour the seconds are dropped, for example "01:01:30"
                         // gives "1 hr, 1 min"; with zero hours the minutes and seconds are shown
                         // instead.
-                        if (parts[0] != "00")
+                        int hours = Convert.ToInt32(parts[0], CultureInfo.InvariantCulture);
+                        if (hours != 0)
                         {
                             //Check the hour part and write the corresponding (singular or plural) message
-                            if (parts[0] == "01")
-                                strTimeMessage = Convert.ToInt32(parts[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " hr, ";
-                            else
-                                strTimeMessage = Convert.ToInt32(parts[0], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " hrs, ";
+                            strTimeMessage = FormatTimeUnit(hours, "hr", "hrs") + ", ";
 
                             //Check the minutes part and write the corresponding (singular or plural) message
-                            if (parts[1] == "01")
-                                strTimeMessage = strTimeMessage + Convert.ToInt32(parts[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " min";
-                            else
-                                strTimeMessage = strTimeMessage + Convert.ToInt32(parts[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " mins";
+                            int minutes = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture);
+                            strTimeMessage = strTimeMessage + FormatTimeUnit(minutes, "min", "mins");
 
                         }
                         else
                         {
                             //Check the minutes part and write the corresponding (singular or plural) message
-                            if (parts[1] == "01")
-                                strTimeMessage = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " min, ";
-                            else
-                                strTimeMessage = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " mins, ";
+                            int minutes = Convert.ToInt32(parts[1], CultureInfo.InvariantCulture);
+                            strTimeMessage = FormatTimeUnit(minutes, "min", "mins") + ", ";
 
                             //Check the seconds part and write the corresponding (singular or plural) message
-                            if (parts[2] == "01")
-                                strTimeMessage = strTimeMessage + Convert.ToInt32(parts[2], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " sec";
-                            else
-                                strTimeMessage = strTimeMessage + Convert.ToInt32(parts[2], CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + " secs";
+                            int seconds = Convert.ToInt32(parts[2], CultureInfo.InvariantCulture);
+                            strTimeMessage = strTimeMessage + FormatTimeUnit(seconds, "sec", "secs");
                         }
                     }
                 }
@@ -117,6 +106,15 @@
             }
 
             return strTimeMessage;
+        }
+
+        /// <summary>
+        /// Writes a count followed by its unit, using the singular unit only when the count is
+        /// exactly one.
+        /// </summary>
+        private static string FormatTimeUnit(int value, string singularUnit, string pluralUnit)
+        {
+            return value.ToString(CultureInfo.InvariantCulture) + " " + (value == 1 ? singularUnit : pluralUnit);
         }
 
         /// <summary>
